The group header row always paints its expand/collapse button and always keeps space for it in front of the title. An application that wants plain headings, for instance in a report-like grid, has no way to leave the button out. Please add an option on the row, on by default and available in the designer, that hides the button. While it is hidden, the title should move left into the freed space and a single click where the button was should not toggle the group. Row heights, double clicks and keys should work as before, and code should be able to learn when the option changes.

The painting code decides only which of two pictures of the button to draw. If the parent group is collapsed it paints the collapsed state, otherwise the expanded one, and in both cases at ButtonRect. No branch leaves the button out. The offset of the title is then computed unconditionally from the same rectangle, so the text always begins to the right of where the button sits. A caller who wants a heading without the button therefore has nothing to set.

The numbers are easy to follow. ButtonRect is 10 by 10 pixels at (3, 3), so deltaX is 3 * 2 + 10 = 16. With a client rectangle that starts at 0 and is 200 pixels wide, the title rectangle starts at 16 and has 184 pixels after the subtraction. That is sensible beside a button, but it would be an unexplained gap without one.

The click handler is the second half of the need. It tests whether the mouse position falls inside ButtonRect and, if so, asks for the opposite of the current Collapsed state. If I only stopped painting the button, a click at (5, 5) would still toggle the group, and the user would see rows vanish after clicking on ordinary title text. Drawing and hit testing have to follow the same setting, otherwise the option introduces a trap of its own.

I want a boolean property on the row, ShowCollapseButton, that defaults to true. One flag is enough because the question is simply whether the button is there. Exposing the rectangle is the alternative the code itself suggests, since everything measures against it, but it is one static value shared by all rows, and the header comment says that changing it moves the button, the click target and the row height together. That is far more than hiding a button on a particular row calls for.

I also considered making the option turn off every way of toggling the group. That answers a different question, namely whether the user may collapse the group at all, and it would leave a collapsed group with no way for the user to open it again. Hiding the button is a matter of appearance, so I keep double clicks and keys out of it, and I say so both in the header comment and in the property's own description.

For storage I follow TitleFormat's keyed approach: a static key object for the value and another for the changed event. The getter compares the stored object with GridElementBase.PropertyNotSetObject and answers true when nothing is stored. A plain private bool would be shorter, but it would have to be carried over by hand whenever a row is copied. The keyed store probably travels with the base copy constructor, as the title format needs it to, and that is worth confirming with a clone in a test.

The setter first compares the incoming value with the one in effect. Assigning true to a fresh row therefore stores nothing, repaints nothing and raises nothing. Assigning false stores it, calls SmartInvalidate with the same arguments the title format uses, and then raises ShowCollapseButtonChanged through a protected virtual method, so a derived row can react in the way it already can for the title format. Assigning false a second time is again silent.

For the designer, DefaultValue( true ) is sufficient. A string whose default comes from an overridable property needs its own serialization and reset methods, but here the default is a constant, so the attribute covers both: the value is written out only when it is false, and a reset assigns true. A row that goes to false and back to true keeps a stored true, which reads the same as an unset one, so nobody can tell the difference through the property.

In the painting code, deltaX now starts at ButtonRect.X, which is 3, and becomes 16 only inside the branch that also paints the button. Keeping the 3-pixel gap stops the text from touching the left edge of the client area, and taking it from the rectangle avoids a second constant. With the same 200-pixel client area and the button hidden, the title rectangle starts at 3 and is 197 pixels wide, so the title gains 13 pixels. With the button shown, the result is still 16 and 184.

In the click handler I put the flag in front of the Contains test. A click at (5, 5) with the button shown still passes both conditions and toggles the group. With the button hidden the condition is false, UserActionCollaps is not reached, and the click is treated like one anywhere else on the row. A click at (50, 5) fails the rectangle test under either setting, exactly as it does now, because the right edge of the button lies at 13.

Row height is the one place where I deliberately do nothing. The fitted height and the default minimum height both measure against ButtonRect, and in principle a row without the button could be a little lower with a small font. But then switching the option at run time would make an already fitted height stale, and headings with and without the button would no longer line up in the same grid. Leaving the heights alone makes this a pure repaint, and the header comment now states that this is intended.

Existing users of the row should notice nothing. Group and GroupByRow both add header rows built with the parameterless constructor, and such a row has no stored value, so it answers true and paints and reacts as today. The style sheet applies a GroupManagerRow style to rows of this type; whether a hidden button set there reaches the target rows depends on how that apply step copies stored values, which still has to be checked.

Two existing comments would become false and need mending. The summary on the foreground painting promises that the button is drawn, and the one on the click handler promises that a click inside ButtonRect toggles the group. Both now name the condition. The remark about a detached row drawing nothing stays true, since the early return for a missing parent group comes before the button is considered.

A test should pin down the default first: a new row reports true, and assigning true raises no event. Then setting false should raise the changed event exactly once. For behaviour, a click at (5, 5) should flip Collapsed while the button is shown and leave it alone while hidden, and a double click should flip it in both cases. A rendering check can compare where the title starts, 16 pixels in with the button and 3 without, and should cover a collapsed as well as an expanded group.

@@ -6,7 +6,9 @@
  * computed over a column of the parent group. OnSiblingDataRowsChanged refreshes the cached count
  * that the DATAROWCOUNT variable reads. Painting, height fitting, hit testing and the default
  * minimum height all measure against the one static ButtonRect, so changing it moves the button,
- * the click target and the row height together.
+ * the click target and the row height together. Setting ShowCollapseButton to false takes the button
+ * away: it is then neither drawn nor clickable and the title moves left. The height rules ignore
+ * that setting, and double clicks and keys still toggle the group.
  */
 namespace Xceed.Grid
 {
@@ -190,9 +192,66 @@
          }
       }
 
+      /// <summary>
+      /// Whether the expand/collapse button is shown to the left of the title. Hiding it removes
+      /// only the button and its click target: the group can still be toggled by a double click, by
+      /// the keyboard or from code, and the row keeps its height.
+      /// </summary>
+      [Description( "Determines whether the expand/collapse button is displayed to the left of the title." )]
+      [Category( "Appearance" )]
+      [DefaultValue( true )]
+      [ApplyToDesigner( true )]
+      public bool ShowCollapseButton
+      {
+         // True until a value has been explicitly stored.
+         get
+         {
+            object value = this.GetPropertyValue( GroupManagerRow.ShowCollapseButtonPropertyKey );
+
+            if( value != GridElementBase.PropertyNotSetObject )
+               return (bool)value;
+
+            return true;
+         }
+         set
+         {
+            // Assigning the value already in effect is a no-op: no repaint and no
+            // ShowCollapseButtonChanged.
+            if( value == this.ShowCollapseButton )
+               return;
+
+            this.SetPropertyValue( GroupManagerRow.ShowCollapseButtonPropertyKey, value );
+            this.SmartInvalidate( false, true );
+            this.OnShowCollapseButtonChanged( EventArgs.Empty );
+         }
+      }
+
+      [Description( "Raised when the value of the ShowCollapseButton property is changed." )]
+      [Category( "Property Changed" )]
+      public event EventHandler ShowCollapseButtonChanged
+      {
+         add
+         {
+            this.AddHandler( GroupManagerRow.ShowCollapseButtonChangedEventKey, value );
+         }
+         remove
+         {
+            this.RemoveHandler( GroupManagerRow.ShowCollapseButtonChangedEventKey, value );
+         }
+      }
+
       #endregion Public Properties
 
       #region Protected Methods
+
+      /// <summary>
+      /// Handlers are looked up under ShowCollapseButtonChangedEventKey, the same key the event's
+      /// add and remove accessors use.
+      /// </summary>
+      protected virtual void OnShowCollapseButtonChanged( EventArgs e )
+      {
+         this.RaiseEvent( GroupManagerRow.ShowCollapseButtonChangedEventKey, e );
+      }
 
       /// <summary>
       /// Handlers are looked up under TitleFormatChangedEventKey, the same key the event's add and
@@ -406,8 +465,9 @@
       }
 
       /// <summary>
-      /// Draws the button at ButtonRect in its collapsed or expanded state, then draws the title in
-      /// the space to its right. A detached row draws nothing.
+      /// Draws the button at ButtonRect in its collapsed or expanded state, unless
+      /// ShowCollapseButton is false, then draws the title in the space that remains to the right.
+      /// A detached row draws nothing.
       /// </summary>
       protected internal override void PaintForeground( GridPaintEventArgs e )
       {
@@ -418,13 +478,20 @@
          if( parentGroup == null )
             return;
 
-         if( parentGroup.Collapsed )
-            this.Theme.PaintGroup( graphics, ButtonRect, new Xceed.UI.GroupUIState( 0 ), 1d );
-         else
-            this.Theme.PaintGroup( graphics, ButtonRect, new Xceed.UI.GroupUIState( Xceed.UI.GroupUIState.Expanded ), 1d );
-
-         // Reserves the button plus its 3-pixel gap on both sides: 3 * 2 + 10 = 16 pixels.
-         int deltaX = GroupManagerRow.ButtonRect.X * 2 + GroupManagerRow.ButtonRect.Width;
+         // Without the button, only its 3-pixel left gap stays in front of the title.
+         int deltaX = GroupManagerRow.ButtonRect.X;
+
+         if( this.ShowCollapseButton )
+         {
+            if( parentGroup.Collapsed )
+               this.Theme.PaintGroup( graphics, ButtonRect, new Xceed.UI.GroupUIState( 0 ), 1d );
+            else
+               this.Theme.PaintGroup( graphics, ButtonRect, new Xceed.UI.GroupUIState( Xceed.UI.GroupUIState.Expanded ), 1d );
+
+            // Reserves the button plus its 3-pixel gap on both sides: 3 * 2 + 10 = 16 pixels.
+            deltaX = GroupManagerRow.ButtonRect.X * 2 + GroupManagerRow.ButtonRect.Width;
+         }
+
          rect.X += deltaX;
          rect.Width -= deltaX;
 
@@ -465,7 +532,8 @@
       #region Protected Methods
 
       /// <summary>
-      /// Only a click inside ButtonRect toggles the group; elsewhere the row handles the click like
+      /// Only a click inside ButtonRect toggles the group, and only while ShowCollapseButton is
+      /// true; otherwise the row handles the click like
       /// any other row. The base handler runs in finally, so it is reached even if the toggle
       /// throws.
       /// </summary>
@@ -482,7 +550,9 @@
                if( mouseEventArgs != null )
                {
 
-                  if( GroupManagerRow.ButtonRect.Contains( mouseEventArgs.X, mouseEventArgs.Y ) )
+                  // A hidden button must not leave an invisible click target behind.
+                  if( this.ShowCollapseButton &&
+                     GroupManagerRow.ButtonRect.Contains( mouseEventArgs.X, mouseEventArgs.Y ) )
                   {
                      this.UserActionCollaps( !groupToCollapse.Collapsed );
                   }
@@ -762,6 +832,10 @@
 
       static readonly private object TitleFormatChangedEventKey = new object();
 
+      static readonly private object ShowCollapseButtonPropertyKey = new object();
+
+      static readonly private object ShowCollapseButtonChangedEventKey = new object();
+
       /// <summary>
       /// Button bounds are 10 by 10 pixels at (3, 3), so the bottom edge is at 13. Drawing, click
       /// hit testing and both height rules use these bounds.
